The default settings of a watermark are spelled out again in every field that uses them. "Center | Middle | Fit" appears three times, "Center | Middle | Original" twice, and "Arial Black" and the light-grey colour twice each. The class already has named defaults, but they do not match what the fields actually use. `DEFAULT_FONTNAME` is plain Arial, and `DEFAULT_FONTCOLOR` has no alpha byte. Each real default should be stated once, under a name, so that the text and image groups cannot drift apart. New objects, their XML and every caller must behave exactly as they do today.

The class is a flat record of public fields, each mapped to an XML attribute. Its defaults come from inline initialisers. The fixed-word group and the free-text group each repeat the same font name, "Arial Black", and the same colour, `Color.LightGray.ToArgb()`. All three text positions are initialised with `ImagePosition.Center | ImagePosition.Middle | ImagePosition.Fit`. Both image positions are initialised with `ImagePosition.Center | ImagePosition.Middle | ImagePosition.Original`.

That makes nine places for one idea: what a fresh watermark looks like. Changing the default look means touching each of them and hoping none is missed.

The class already has a block of `DEFAULT_` constants at the top. It looks like the intended home for these values, but two of its members do not describe what the fields use.

`DEFAULT_FONTNAME` is "Arial", while both font-name fields start as "Arial Black". `DEFAULT_FONTCOLOR` is `0xD3D3D3`, which is 13882323. `Color.LightGray.ToArgb()` is `0xFFD3D3D3`, which as a signed int is -2894893. The RGB part is the same, but the alpha byte is missing from the constant. A caller that passes `DEFAULT_FONTCOLOR` through `Color.FromArgb` gets an alpha of 0, so the watermark would be fully transparent. The text fields hold a packed ARGB integer that the watermark code turns back into a colour with `Color.FromArgb`. So this difference matters, and the existing constant cannot simply be substituted.

I therefore introduce defaults that say exactly what the fields do today. `DEFAULT_TEXT_FONTNAME` is "Arial Black". `DEFAULT_TEXT_FONTCOLOR` is the light-grey ARGB value. `DEFAULT_TEXT_POSITION` is centred, middle and fitted. `DEFAULT_IMAGE_POSITION` is centred, middle and at original size. The fixed-word fields, the free-text fields and the two image positions then initialise from these names.

`DEFAULT_FONTNAME` and `DEFAULT_FONTCOLOR` stay exactly as they are, because code elsewhere in the program may read them. The doc comments on the new members explain how each differs from its older neighbour, so the next reader does not "tidy" one into the other and change the colour's alpha.

The two positions can be `const`, since they are flag combinations of an enum, just as the `Horizontal`, `Vertical` and `Size` masks already are. The colour cannot be `const`, because `Color.LightGray.ToArgb()` is a method call.

I considered writing the colour as a literal, `unchecked((int)0xFFD3D3D3)`. That would allow a `const`, but it would hide where the number comes from. A `static readonly int` keeps the link to `Color.LightGray` visible.

Static fields are initialised before any instance field initialiser runs. So reading `DEFAULT_TEXT_FONTCOLOR` from `textFontColor`'s initialiser yields the same value as calling `ToArgb` inline did.

XmlSerializer writes only public instance fields and properties. The new constants and the static readonly field do not become attributes, and the attribute names of the existing fields stay untouched.

I deliberately do not attach `System.ComponentModel.DefaultValue` attributes to the newly named defaults, although the `type` field shows that pattern. Doing so would make XmlSerializer omit those attributes whenever they hold the default, which changes the saved XML. Older readers of that XML might not fill in the same defaults. The stored format must stay byte for byte what it is now.

Example one: a freshly constructed watermark, as the command-line code creates before setting `freeTextN` and `freeLikeN`. Today `freePosN` is Center|Middle|Fit, which is 2|16|128 = 146. With the named default it is still 146. `freeFontName` is still "Arial Black", and `freeFontColor` is still -2894893, so `Color.FromArgb` still yields an opaque light grey.

Example two: `imagePos1` and `imagePosN` are Center|Middle|Original, which is 2|16|64 = 82, before and after. The watermark code's test that masks with Top|Middle|Bottom and compares with Top therefore sees the same value it sees now. An image watermark with `image1LikeN` still true reuses `imagePosN` on page 1, exactly as before.

The example in the `Horizontal` mask's comment already uses Center|Middle|Fit = 146. I point it at `DEFAULT_TEXT_POSITION` so the example and the default are visibly the same value. I also adjust the `textFontColor` comment to say where its default comes from. The file-level description stays accurate as it stands.

Edge cases are few, because every value stays identical. The one risk is a typo that silently swaps Fit and Original between the text and image defaults. A text watermark at original size, or an image stretched to fit, would render quite differently, which is exactly why naming the two positions separately is worth it.

A test should pin down several things. A new `Watermark` has `textPosN`, `freePos1` and `freePosN` equal to 146, and `imagePos1` and `imagePosN` equal to 82. Both font names are "Arial Black", and both font colours equal `Color.LightGray.ToArgb()`. Serialising a default-constructed object with XmlSerializer produces the same attributes, such as FreePosN and TextFontColor, as before, with no new attributes for the constants.

@@ -22,10 +22,30 @@
         public const int DEFAULT_FONTSIZE = 72;
         public const FontStyle DEFAULT_FONTSTYLE = FontStyle.Bold;
         public const int DEFAULT_FONTCOLOR = 0xD3D3D3;
+        /// <summary>
+        /// Default font of both text watermarks, the fixed word and the free text. It differs from
+        /// DEFAULT_FONTNAME, which the text fields do not use.
+        /// </summary>
+        public const string DEFAULT_TEXT_FONTNAME = "Arial Black";
+        /// <summary>
+        /// Packed ARGB value of light grey, including the opaque alpha byte. DEFAULT_FONTCOLOR holds
+        /// the same RGB part without alpha, so Color.FromArgb on it would give a fully transparent
+        /// colour; the text fields therefore default to this value instead. Not a const because
+        /// it is computed from Color.LightGray.
+        /// </summary>
+        public static readonly int DEFAULT_TEXT_FONTCOLOR = Color.LightGray.ToArgb();
+        /// <summary>
+        /// Default position of the text watermarks: centred on the page and scaled to fit it.
+        /// </summary>
+        public const ImagePosition DEFAULT_TEXT_POSITION = ImagePosition.Center | ImagePosition.Middle | ImagePosition.Fit;
+        /// <summary>
+        /// Default position of the image watermarks: centred on the page at the image's own size.
+        /// </summary>
+        public const ImagePosition DEFAULT_IMAGE_POSITION = ImagePosition.Center | ImagePosition.Middle | ImagePosition.Original;
 
         /// <summary>
-        /// Mask for the horizontal group. Example: Center|Middle|Fit is 2|16|128 = 146, and 146
-        /// &amp; Horizontal gives Center (2).
+        /// Mask for the horizontal group. Example: DEFAULT_TEXT_POSITION, Center|Middle|Fit, is
+        /// 2|16|128 = 146, and 146 &amp; Horizontal gives Center (2).
         /// </summary>
         public const ImagePosition Horizontal = ImagePosition.Left | ImagePosition.Center | ImagePosition.Right;
         public const ImagePosition Vertical = ImagePosition.Top | ImagePosition.Middle | ImagePosition.Bottom;
@@ -47,18 +67,19 @@
         /// One position shared by page 1 and all later pages for the fixed-word watermark.
         /// </summary>
         [XmlAttribute(AttributeName = "TextPosN")]
-        public ImagePosition textPosN = ImagePosition.Center | ImagePosition.Middle | ImagePosition.Fit;
+        public ImagePosition textPosN = DEFAULT_TEXT_POSITION;
         [XmlAttribute(AttributeName = "TextFontName")]
-        public string textFontName = "Arial Black";
+        public string textFontName = DEFAULT_TEXT_FONTNAME;
         [XmlAttribute(AttributeName = "TextFontSize")]
         public float textFontSize = DEFAULT_FONTSIZE;
         [XmlAttribute(AttributeName = "TextFontStyle")]
         public FontStyle textFontStyle = DEFAULT_FONTSTYLE;
         /// <summary>
         /// Packed ARGB integer, which AddWatermark turns back into a colour with Color.FromArgb.
+        /// Defaults to DEFAULT_TEXT_FONTCOLOR, like freeFontColor.
         /// </summary>
         [XmlAttribute(AttributeName = "TextFontColor")]
-        public int textFontColor = Color.LightGray.ToArgb();
+        public int textFontColor = DEFAULT_TEXT_FONTCOLOR;
         //
         // Freitext-Wasserzeichen
         //
@@ -73,17 +94,17 @@
         [XmlAttribute(AttributeName = "FreeLikeN")]
         public Boolean freeLikeN = true;
         [XmlAttribute(AttributeName = "FreePos1")]
-        public ImagePosition freePos1 = ImagePosition.Center | ImagePosition.Middle | ImagePosition.Fit;
+        public ImagePosition freePos1 = DEFAULT_TEXT_POSITION;
         [XmlAttribute(AttributeName="FreePosN")]
-        public ImagePosition freePosN = ImagePosition.Center | ImagePosition.Middle | ImagePosition.Fit;
+        public ImagePosition freePosN = DEFAULT_TEXT_POSITION;
         [XmlAttribute(AttributeName="FreeFontName")]
-        public string freeFontName = "Arial Black";
+        public string freeFontName = DEFAULT_TEXT_FONTNAME;
         [XmlAttribute(AttributeName = "FreeFontSize")]
         public float freeFontSize = DEFAULT_FONTSIZE;
         [XmlAttribute(AttributeName = "FreeFontStyle")]
         public FontStyle freeFontStyle = DEFAULT_FONTSTYLE;
         [XmlAttribute(AttributeName = "FreeFontColor")]
-        public int freeFontColor = Color.LightGray.ToArgb();
+        public int freeFontColor = DEFAULT_TEXT_FONTCOLOR;
         //
         // Custom-Wasserzeichen
         //
@@ -94,9 +115,9 @@
         /// reuses imageFileN and imagePosN.
         /// </summary>
         [XmlAttribute(AttributeName = "Pos1")]
-        public ImagePosition imagePos1 = ImagePosition.Center | ImagePosition.Middle | ImagePosition.Original;
+        public ImagePosition imagePos1 = DEFAULT_IMAGE_POSITION;
         [XmlAttribute(AttributeName = "PosN")]
-        public ImagePosition imagePosN = ImagePosition.Center | ImagePosition.Middle | ImagePosition.Original;
+        public ImagePosition imagePosN = DEFAULT_IMAGE_POSITION;
         /// <summary>
         /// File paths loaded as bitmaps. A path that does not exist adds a message to the caller's
         /// error list, and that page gets no image.
